Loading a ramp from a resource or a file is not all-or-nothing. If a line is short, or a value is not a number or is above 65535, the entries read before the bad one have already overwritten the caller's ramp, and the rest keep their old values. Reading should leave the ramp untouched unless every value parses, so a corrupt ramp is never half-applied.

Both readers fill the ramp in place. Inside one loop over `ramp.Red.Length` they call `ushort.Parse` on each line's entry and store the result in `ramp.Red[i]`, `ramp.Green[i]` and `ramp.Blue[i]`. Any of these can throw partway through: a non-numeric token raises a FormatException, a value too large raises an OverflowException, and a line with too few parts raises an IndexOutOfRangeException. When that happens, the slots for earlier indices already hold values from the file. `ReadResourceRamp` then returns false, but the ramp has already been changed. `ImportRampData` lets the exception escape with the ramp changed the same way. The doc comments describe this as the intended behaviour, but it is the weak spot. The scene manager loads its built-in ramps with `ReadResourceRamp` and does not check the return value, so a damaged resource would leave that scene with a ramp that is part old and part new instead of simply unchanged.

Take a red line that begins "0,256,abc". Today index 0 and index 1 are written for red, green and blue, and the parse of "abc" at index 2 throws. The ramp now holds two file entries per channel, and every later entry is whatever was there before. A line reading "70000,…" fails at the first red value, so nothing is written. That shows how arbitrary the result is: it depends on where the bad token sits. With the new behaviour both inputs leave the ramp exactly as it was. A well-formed file with 256 values per line, plus the empty part after the trailing comma that the exporter writes, still fills the whole ramp as before.

The fix is to parse into three scratch `ushort` arrays of length `ramp.Red.Length`. Only after the loop finishes without an exception are they copied into the ramp's arrays with `Array.Copy`. I considered wrapping the loop in try/catch and restoring a snapshot on failure. That needs copies in both directions and a rethrow in `ImportRampData` to keep its contract that errors reach the caller. Staging is simpler and behaves the same in both methods. `System` is already imported, so `Array.Copy` needs no new using. The copy runs only after all parsing succeeds. It assumes the green and blue arrays are as long as red, and the current loop already assumes that.

Everything else stays as it is. `ReadResourceRamp` still returns false on any failure, and `ImportRampData` still returns false only when the file is absent and still throws on read and parse errors. The exception types callers see do not change. Only the state of the ramp after a failure changes. Both summary comments say that earlier entries remain written, so each must now say the ramp is left unchanged. The inline comment about ignoring extra parts stays true.

A test should import a file whose red line has a bad token at some middle index and check that every element of all three channels still equals its prior value after the exception. It should also check that a ramp written by `ExportRampData` imports back identically.

@@ -16,8 +16,7 @@
         /// <summary>
         /// Looks up the resource by pack URI under ScenaMax/Resource/Scene/ using the given name
         /// with no extension added. Any failure, such as a missing resource, a short file or an
-        /// unparsable number, returns false, and entries parsed before the failure stay written in
-        /// the ramp.
+        /// unparsable number, returns false and leaves the ramp unchanged.
         /// </summary>
         internal static bool ReadResourceRamp(ref GdiAPIs.RAMP ramp, string resourceName)
         {
@@ -35,13 +34,21 @@
                 if (redValues != null && greenValues != null && blueValues != null)
                 {
                     // Exactly ramp.Red.Length values are taken from each line, so extra parts,
-                    // such as the empty one after a trailing comma, are ignored.
-                    for (int i = 0; i < ramp.Red.Length; ++i)
+                    // such as the empty one after a trailing comma, are ignored. All values are
+                    // parsed before any is stored, so a bad entry leaves the ramp unchanged.
+                    int length = ramp.Red.Length;
+                    ushort[] red = new ushort[length];
+                    ushort[] green = new ushort[length];
+                    ushort[] blue = new ushort[length];
+                    for (int i = 0; i < length; ++i)
                     {
-                        ramp.Red[i] = ushort.Parse(redValues[i]);
-                        ramp.Green[i] = ushort.Parse(greenValues[i]);
-                        ramp.Blue[i] = ushort.Parse(blueValues[i]);
+                        red[i] = ushort.Parse(redValues[i]);
+                        green[i] = ushort.Parse(greenValues[i]);
+                        blue[i] = ushort.Parse(blueValues[i]);
                     }
+                    Array.Copy(red, ramp.Red, length);
+                    Array.Copy(green, ramp.Green, length);
+                    Array.Copy(blue, ramp.Blue, length);
                     return true;
                 }
                 else
@@ -57,7 +64,7 @@
 
         /// <summary>
         /// Returns false only when the file is absent; read and parse errors reach the caller,
-        /// unlike in ReadResourceRamp. Entries parsed before an error remain in the ramp.
+        /// unlike in ReadResourceRamp. On any such error the ramp is left unchanged.
         /// </summary>
         internal static bool ImportRampData(ref GdiAPIs.RAMP ramp, string filePath)
         {
@@ -75,12 +82,19 @@
             }
             if (redValues != null && greenValues != null && blueValues != null)
             {
-                for (int i = 0; i < ramp.Red.Length; ++i)
+                int length = ramp.Red.Length;
+                ushort[] red = new ushort[length];
+                ushort[] green = new ushort[length];
+                ushort[] blue = new ushort[length];
+                for (int i = 0; i < length; ++i)
                 {
-                    ramp.Red[i] = ushort.Parse(redValues[i]);
-                    ramp.Green[i] = ushort.Parse(greenValues[i]);
-                    ramp.Blue[i] = ushort.Parse(blueValues[i]);
+                    red[i] = ushort.Parse(redValues[i]);
+                    green[i] = ushort.Parse(greenValues[i]);
+                    blue[i] = ushort.Parse(blueValues[i]);
                 }
+                Array.Copy(red, ramp.Red, length);
+                Array.Copy(green, ramp.Green, length);
+                Array.Copy(blue, ramp.Blue, length);
                 return true;
             }
             else
